The drawer's "order details" action runs even when there is no last order. When the stored last order id is zero, the command still hides the drawer and opens the in-app browser on an order-details address built with order id 0, so the page shows an order that does not exist. The action should be unavailable while there is no last order, so that bound buttons can disable themselves, and it should do nothing if it is executed anyway. Its availability should follow the same refresh points as the rest of the drawer's order summary.

Today `Master_OpenOrderDetailsCommand` is an expression-bodied property that builds a new `MvxAsyncCommand` on every read, with no can-execute predicate. Its body hides the drawer and then formats the address from `_settings.BackendApiUrl`, the locale path, `_appSettings.LastOrderId` and `_appSettings.UserId`. Nothing checks whether a last order exists. The view model already knows how to express that: `LastOrderId` maps a stored zero to null. The command simply never consults it.

Take a stored last order id of 0 and user id 7. The present command hides the drawer and navigates to "{BackendApiUrl}/{locale path}/orders/0/7", which is a details page for an order that was never placed. With a stored id of 42 it goes to ".../orders/42/7", which is correct. After the fix, the 42 case produces the same address. The 0 case reports CanExecute as false, and if something executes it regardless, it returns before touching the drawer, so nothing is navigated.

A predicate alone is not enough, because a fresh instance is built on every read. A bound control reads the property once and holds that instance. Whatever the control is holding only learns about a change through its own `CanExecuteChanged`. Raising that event on a new instance reaches nobody. So I create the command once in the constructor, keep it in a readonly field, and have the public property return that field. The property keeps its name and its `ICommand` type, so anything that reads or binds it keeps working.

There is one alternative: keep building a new command per read and re-raise PropertyChanged for `Master_OpenOrderDetailsCommand`, so bindings fetch a new instance. That churns command objects and bindings on every drawer opening. It also relies on every binding re-reading the property. A single instance with `RaiseCanExecuteChanged` is the usual MvvmCross pattern and is easier to reason about. `WriteToSupportCommand` stays as it is. It has no availability condition, and a missing order id is already handled there by an empty subject part.

Availability has to be refreshed at the same moments as the summary values. `LastOrderId` can change while another page is showing, for example after an order is placed. `ViewAppearing` and `_drawerManager_IsPresentedChanged` already re-raise the same five properties, in two identical blocks. I move those five notifications into one private helper and add `_openOrderDetailsCommand.RaiseCanExecuteChanged()` to it, so the command is refreshed wherever the summary is. Both call sites keep their behaviour: `ViewAppearing` always refreshes, and the drawer handler still refreshes only when the event reports true.

The execute body becomes a private async method returning `Task`, which needs an import of `System.Threading.Tasks`. Inside it I read `LastOrderId` once into a local and return early when it has no value. This guard matters because the predicate is advisory. Code that calls `Execute` directly, such as a test driving the view model through `root.Master.BindingContext`, or a binding that ignores CanExecute, would otherwise still reach the zero-id address. Reading the id once also means the value that is checked is the value that goes into the address. Formatting `lastOrderId.Value` gives exactly the same string as formatting the stored int whenever it is non-zero. The existing comment about order 42 and user 7 therefore stays true.

The predicate is `() => LastOrderId.HasValue`. It is evaluated lazily, so creating the command in the constructor after `_appSettings` is assigned is safe. I construct it after the other fields, next to the `CommonNavigation` assignment, before the drawer subscription. That way the command already exists when the first drawer event arrives and the helper calls `RaiseCanExecuteChanged`.

Several edge cases follow from this. A negative stored id is not zero, so `LastOrderId` passes it through, and it stays executable exactly as before. I am not changing what counts as "no order", only honouring the existing mapping. If the drawer reports false, nothing is raised, as before, and the command keeps its last computed state until the next refresh. `MvxAsyncCommand` by default also blocks concurrent executions of the same instance. Because the instance is now shared, a double tap no longer pushes two browser pages while the first navigation is awaited. That is a side benefit of keeping one instance, and it fits the intent.

The one behaviour change a caller notices is deliberate. With no last order, the command's CanExecute is false, and executing it neither hides the drawer nor navigates. Reading the property twice now returns the same object. Bindings, the property name and the navigation call with `WebBrowserViewModelParams` and `WebBrowserViewModelResult` are unchanged for the case where an order exists.

A test should pin several things. It should check that with a stored last order id of 0, `CanExecute(null)` is false and executing the command results in no navigation and no `HideDrawer` call. With 42, the command should be executable and navigate with the ".../orders/42/{userId}" address. Changing the stored id from 0 to 42 and then calling `ViewAppearing`, or raising the drawer event with true, should fire `CanExecuteChanged` on the instance read earlier and flip CanExecute to true. Raising the drawer event with false should fire nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using MvvmCross.Core.Navigation;
@@ -36,6 +37,7 @@
         private readonly IMvxTrace _mvxTrace;
         private readonly IEmailSender _emailSender;
         private readonly DrawerManager _drawerManager;
+        private readonly MvxAsyncCommand _openOrderDetailsCommand;
 
         /// <summary>
         /// GetTotalPrintCost runs over the current order items on every read, so no total is cached
@@ -148,6 +150,8 @@
             _emailSender = emailSender;
             _drawerManager = drawerManager;
             CommonNavigation = commonNavigation;
+            // Created once so that bound views receive CanExecuteChanged on the instance they hold.
+            _openOrderDetailsCommand = new MvxAsyncCommand(OpenOrderDetailsAsync, () => LastOrderId.HasValue);
             // The drawer's visibility changes drive the summary refresh through this handler.
             _drawerManager.IsPresentedChanged += _drawerManager_IsPresentedChanged;
         }
@@ -179,19 +183,33 @@
             await _emailSender.SendEmailAsync(string.Format(_localizeService.Translate("Master_WriteToSupportSubject"), orderId), "", new List<string>() { supportMail });
         });
 
-        public ICommand Master_OpenOrderDetailsCommand => new MvxAsyncCommand(async () =>
-        {
+        /// <summary>
+        /// The same instance is returned on every read; it can execute only while a last order
+        /// exists.
+        /// </summary>
+        public ICommand Master_OpenOrderDetailsCommand => _openOrderDetailsCommand;
+
+        private async Task OpenOrderDetailsAsync()
+        {
+            // CanExecute is advisory, so a missing last order is checked again here and the drawer
+            // is left alone.
+            int? lastOrderId = LastOrderId;
+            if (!lastOrderId.HasValue)
+            {
+                return;
+            }
+
             // The drawer is hidden before the browser page is pushed.
             _drawerManager.HideDrawer();
             // Built from the backend URL, locale path, last order id and user id; for order 42 and
             // user 7 the result is "{BackendApiUrl}/{locale path}/orders/42/7".
-            string orderDetails = string.Format("{0}/{1}/orders/{2}/{3}", _settings.BackendApiUrl, _localizeService.GetLocalePathString(), _appSettings.LastOrderId, _appSettings.UserId);
+            string orderDetails = string.Format("{0}/{1}/orders/{2}/{3}", _settings.BackendApiUrl, _localizeService.GetLocalePathString(), lastOrderId.Value, _appSettings.UserId);
             string title = _localizeService.Translate("Master_OrderDetails");
             WebBrowserViewModelParams @params = new WebBrowserViewModelParams { Url = orderDetails, Title = title };
 
             // The navigation is awaited with WebBrowserViewModelResult as its result type.
             await _navigationService.Navigate<WebBrowserViewModel, WebBrowserViewModelParams, WebBrowserViewModelResult>(@params);
-        });
+        }
 
         public override void ViewAppearing()
         {
@@ -199,25 +217,28 @@
 
             // These notifications make bound views re-read the computed values, which may have
             // changed while another page was showing.
+            RaiseOrderSummaryChanged();
+        }
+
+        private void _drawerManager_IsPresentedChanged(object sender, bool e)
+        {
+            // The values are refreshed only when the event reports true; a false value does
+            // nothing.
+            if (e)
+            {
+                RaiseOrderSummaryChanged();
+            }
+        }
+
+        private void RaiseOrderSummaryChanged()
+        {
             RaisePropertyChanged(() => TotalPrice);
             RaisePropertyChanged(() => HasOrderItems);
             RaisePropertyChanged(() => IsShowAddAnotherSouvenir);
             RaisePropertyChanged(() => IsShowOrderSection);
             RaisePropertyChanged(() => LastOrderId);
-        }
-
-        private void _drawerManager_IsPresentedChanged(object sender, bool e)
-        {
-            // The values are refreshed only when the event reports true; a false value does
-            // nothing.
-            if (e)
-            {
-                RaisePropertyChanged(() => TotalPrice);
-                RaisePropertyChanged(() => HasOrderItems);
-                RaisePropertyChanged(() => IsShowAddAnotherSouvenir);
-                RaisePropertyChanged(() => IsShowOrderSection);
-                RaisePropertyChanged(() => LastOrderId);
-            }
+            // The order details command depends on LastOrderId, so its availability is refreshed too.
+            _openOrderDetailsCommand.RaiseCanExecuteChanged();
         }
     }
 }
